A boolean parameter can drive indicators that show its inverted value, but there is no matching option for toggles. When a UI wants a checkbox whose "on" state means the bool is false (a "Disabled" or "Hide" checkbox bound to an enabled or visible flag), the toggle cannot be registered with the parameter. Callers have to wire their own listener and keep the toggle in sync by hand. Bool parameters should support inverted toggles as well. They should stay in sync, follow interactability and go through the normal interactive, undoable path when clicked.

Today a ParamBool keeps three kinds of registered UI elements. These are value toggles, value indicators and negative value indicators. The negative indicators are driven by `!_value` in SyncValueUIElements and at registration time. The toggles only ever receive `_value`, and their click handler is SetValue, which forwards the clicked state straight to ValueInteractive. An inverted toggle has no equivalent. The program already uses negative indicators on the enabled parameter of a container, so inverted presentation of a bool is clearly a pattern the UI needs. The toggle half of that pattern is just missing.

A caller cannot build this from outside cleanly. They could register a Toggle with RegisterValueToggle, but it would show the wrong state. They could also hook the toggle's onValueChanged themselves and listen to OnValueChanged to push the state back. That second route skips the locked resync in InternalSetValue. It also skips the interactable handling in SyncInteractable and the SetTogglesValueWithoutNotify protection against feedback loops. The cleanest fix is to mirror what the class already does for indicators.

I will add a fourth set, `_negativeValueToggles`, beside `_valueToggles`. It gets RegisterNegativeValueToggle and DeregisterNegativeValueToggle, following the existing register and deregister pairs exactly. The toggle is registered with `!_value` as its initial state and `_interactable` as its interactability. Each call increments or decrements `_valueUIElementsCount` like the others. The handler is a new protected virtual SetNegativeValue that does `ValueInteractive = !value`. A click on an inverted toggle therefore goes through the same interactive path as a normal toggle. That path covers the begin and end events, the Force undo for plain bools, the captured override state change for override types and the useCustomInteractiveUndo branch. I don't want a separate undo path for inverted toggles. Routing through ValueInteractive keeps the behaviour identical apart from the inversion.

SyncValueUIElements gains one call, `UIUtils.SetTogglesValueWithoutNotify(_negativeValueToggles, !_value)`, inside the existing `_valueUIElementsCount > 0` guard. Setting without notify matters here for the same reason it does for normal toggles. Otherwise the sync would call SetNegativeValue, which calls ValueInteractive with a value that already matches, so it would be harmless but wasteful. SyncInteractable also needs `UIUtils.SetTogglesInteractable(_negativeValueToggles, _interactable)`, or an inverted toggle would stay clickable on a non-interactable param.

The existing code calls these UIUtils helpers with `_valueToggles` even when no toggle was ever registered. That happens in SyncInteractable, and in SyncValueUIElements whenever only indicators are registered. So the helpers probably tolerate a null set, and the new set can start null the same way without extra guards. DeregisterToggle is handed the same method group each time. That works for SetValue today through delegate equality, so it should work for SetNegativeValue too.

Here is a concrete case. A param has `_value` false and one inverted toggle registered. Registration shows the toggle as on. The user clicks it off, so the toggle reports false. SetNegativeValue calls `ValueInteractive = true`, and since `_value` differs, the begin event fires with true. For a plain bool, InternalSetValue runs with Force, stores true and registers a ParamBoolStateChange from false to true. It then syncs, leaving normal toggles on and the inverted toggle off. Undoing restores false, and the resync turns the inverted toggle back on. Under the present code none of this exists, and the caller has to do it all by hand.

Locking is the second case. With `Locked` set and `_value` false, clicking the inverted toggle off still reaches InternalSetValue with true. The value differs, so the locked branch calls SyncValueUIElements, which puts the inverted toggle back to `!_value`, meaning on. This is the same "show the unchanged value again" behaviour the comment promises for normal toggles. The begin and end interactive events still fire in that case, as they do for normal toggles today. I am not changing that.

Several comments become false or incomplete. The `_valueUIElementsCount` summary talks about "all three sets", which becomes four. The header says registered toggles call back through SetValue, which now needs to mention the inverted ones. The comment in SyncValueUIElements names SetValue as the only handler. I will update all three. The new set gets a summary in the same wording as `_negativeValueIndicators`.

Nothing about the stored value, the JSON or BSON keys, or the existing public members changes. Every current caller keeps compiling and behaving the same. The existing calls are RegisterValueToggle, RegisterValueIndicator, RegisterNegativeValueIndicator, the deregisters, ValueNoCallback, the Value and ValueInteractive getters, useCustomInteractiveUndo, the constructors and the listeners on the change events. Subclasses such as ParamBoolOverride and ParamBoolPhysics inherit the new registration without needing changes. ParamBoolPhysics calls InternalSetValue itself, and that path already ends in SyncValueUIElements. Registering the same Toggle as both a normal and an inverted toggle would make it fight itself. I will not guard against that, just as the class doesn't guard against registering one RectTransform as both kinds of indicator.

A test should pin down several things. Registering an inverted toggle shows `!_value`. Setting Value through any of the non-interactive setters flips it without invoking its handler. Clicking it produces the inverted ValueInteractive call along with one undo step for a plain bool. A locked param resets the toggle. Making the param non-interactable also disables the inverted toggle.

@@ -4,7 +4,8 @@
  * indicators, and change events. Value, ValueNoUndo, ValueNoCallback and ValueInteractive differ
  * in the options they pass; ValueInteractive also brackets the change with begin and end events
  * and builds its own undo step. Registered toggles call back into ValueInteractive through
- * SetValue, and the value is saved and restored under the "value" key in JSON and BSON.
+ * SetValue, and registered negative toggles through SetNegativeValue with the inverted state.
+ * The value is saved and restored under the "value" key in JSON and BSON.
  */
 using LiteDB;
 using System.Collections.Generic;
@@ -45,11 +46,16 @@
 		protected bool _value;
 
 		/// <summary>
-		/// Counts register calls across all three sets and is decremented by each deregister call.
+		/// Counts register calls across all four sets and is decremented by each deregister call.
 		/// While it is zero, SyncValueUIElements skips the UIUtils updates.
 		/// </summary>
 		protected int _valueUIElementsCount;
 		protected HashSet<Toggle> _valueToggles;
+		/// <summary>
+		/// These toggles are driven by the inverted value, so they are on when the bool is false.
+		/// Clicking one sets the inverted toggle state through ValueInteractive.
+		/// </summary>
+		protected HashSet<Toggle> _negativeValueToggles;
 		protected HashSet<RectTransform> _valueIndicators;
 		/// <summary>
 		/// These indicators are driven by the inverted value, so they show when the bool is false.
@@ -309,6 +315,15 @@
 			ValueInteractive = value;
 		}
 
+		/// <summary>
+		/// Invokes ValueInteractive with the inverted toggle state. Used as the handler of negative
+		/// value toggles, so turning one on sets the bool to false.
+		/// </summary>
+		protected virtual void SetNegativeValue(bool value)
+		{
+			ValueInteractive = !value;
+		}
+
 		public UnityEvent<ParamBool> OnSyncValueUI => onSyncValueUI;
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -316,9 +331,10 @@
 		{
 			if (_valueUIElementsCount > 0)
 			{
-				// Toggles are set without notify so that their handler, SetValue, is not fired
-				// again by this sync.
+				// Toggles are set without notify so that their handlers, SetValue and
+				// SetNegativeValue, are not fired again by this sync.
 				UIUtils.SetTogglesValueWithoutNotify(_valueToggles, _value);
+				UIUtils.SetTogglesValueWithoutNotify(_negativeValueToggles, !_value);
 
 				UIUtils.SetIndicatorsValue(_valueIndicators, _value);
 				UIUtils.SetIndicatorsValue(_negativeValueIndicators, !_value);
@@ -339,6 +355,20 @@
 			--_valueUIElementsCount;
 		}
 
+		public virtual void RegisterNegativeValueToggle(Toggle negativeValueToggle)
+		{
+			// SetNegativeValue is passed as the toggle's handler, so user clicks go through
+			// ValueInteractive with the inverted state.
+			UIUtils.RegisterToggle(ref _negativeValueToggles, negativeValueToggle, !_value, _interactable, SetNegativeValue);
+			++_valueUIElementsCount;
+		}
+
+		public virtual void DeregisterNegativeValueToggle(Toggle negativeValueToggle)
+		{
+			UIUtils.DeregisterToggle(_negativeValueToggles, negativeValueToggle, SetNegativeValue);
+			--_valueUIElementsCount;
+		}
+
 		public virtual void RegisterValueIndicator(RectTransform valueIndicator)
 		{
 			UIUtils.RegisterIndicator(ref _valueIndicators, valueIndicator, _value);
@@ -367,6 +397,7 @@
 		{
 			base.SyncInteractable();
 			UIUtils.SetTogglesInteractable(_valueToggles, _interactable);
+			UIUtils.SetTogglesInteractable(_negativeValueToggles, _interactable);
 		}
 
 		#endregion
